Locked building rows in the technology list only show their build cost while the player is short of the resource. Once the player can afford it, the row still shows the lock but the resource icon and amount vanish, so the screen no longer says what unlocking will cost. Some screens need the cost visible all the time. Add an opt-in way for a caller to keep the resource icon and required amount on a locked row even when the player has enough. Existing callers must see exactly what they see today.

Today `Init` decides the locked state inside the `_checkState` block. A row is locked when `!_overLevel || _rType != -1`. It then computes `_lackResource` from `StaticHelper.IsRescoureTypeCountMoreThat(_rType, _rCount)`. If the player lacks the resource, it shows `tranLock`, sets the resource icon from `IconLoader.GetResourceTypeIcon(_rType)` and writes `x{_rCount}` into `txtLockResCount`. Otherwise it keeps `tranLock` visible but hides `imgLockResType` and clears the text. So the cost is only ever displayed as a shortage warning. As soon as the player can pay, the row becomes a bare lock with no hint of the price.

The cause is that one condition, `_lackResource`, drives two separate questions: is the player short, and should the cost be displayed. For a list whose job is to show what the next buildings need, those are different questions. Some screens want the cost always visible. Others, the current ones, want it only as a warning. The caller is the one who knows which, so the choice belongs in `Init`'s parameters.

I want a trailing optional boolean, `_alwaysShowCost`, defaulting to false, after `_checkState`. Putting it last keeps every existing positional call valid. The program's own callers pass `(id, bool, count)`, and those calls keep compiling and behaving identically. I considered a public field on the component set in the inspector instead. But `Init` already receives every per-row display decision (`_overLevel`, `_count`, `_checkState`) as arguments, and rows are probably pooled or reused across screens. A serialized field would leak state from one use to the next, so an argument fits the existing style better.

The cost display condition becomes `_lackResource || (_alwaysShowCost && _rType != -1)`. The `_rType != -1` guard matters. A row can be locked purely by level (`!_overLevel`) while its resource type is -1. In that case there is no resource to show, and asking the icon loader for type -1 with an `x{n}` label would be nonsense. I leave the shortage path exactly as it is, including its behaviour for whatever `_rType` it gets today, so no current output changes.

While restructuring, I notice the same few lines are written twice. Showing the cost sets the icon sprite, calls `SetNativeSize`, and formats the count. Hiding it deactivates `imgLockResType` and clears `txtLockResCount`, once in the affordable branch and again in the available trailing block. Two small private helpers, `ShowLockCost` and `HideLockCost`, let the new condition pick between them cleanly. The trailing block calls `HideLockCost` instead of repeating the two lines.

The `tranLock.gameObject.SetActive(true)` call is identical in both branches, so I hoist it above the branch. The unconditional `imgLockResType.gameObject.SetActive(true)` at the top of the locked block can go. Each branch now sets the icon's active state itself: `ShowLockCost` activates it and `HideLockCost` deactivates it. The net state per branch matches today's. Today the icon is activated and then, in the affordable branch, deactivated again.

Here are two examples. First, a building with a resource type set, say the one whose cost reads `x50` elsewhere in the program, with `_overLevel` true and the player holding enough. Today the row shows the lock, the resource icon is inactive, and `txtLockResCount` is empty. With the new lines and `_alwaysShowCost` false, the result is the same. With it true, the icon is active with the resource sprite and the text reads `x50`, while the image stays greyed at 0.5 and the method still returns early. Second, a level-locked building with `_rType` of -1 and `_alwaysShowCost` true. The guard keeps it on the hide path unless the helper reports a shortage, so the icon is inactive and the text empty, just as today.

The comments need care. The file header says the locked path shows the cost "when resources are short", which becomes incomplete. The inline comment says "otherwise the lock remains with no cost shown", which is only true when the option is off. I reword both to mention the caller's request. The trailing block and its `txtXCount` handling are untouched apart from the helper call. I leave `_count` on locked rows alone, since that is outside this task.

A test should pin down four cases. An affordable, resource-typed locked row with the new flag shows the icon and `x{count}`. The same row without the flag still hides them. A level-only lock with `_rType` -1 and the flag on hides the icon. The available path still clears the lock parts and turns the image white.

The existing checks should also keep passing unchanged: a level-locked house with the icon hidden and grey colour, a short warehouse showing `x50`, and an available house with the lock off and count visible. Re-initializing a row with the flag on and then off should flip the icon back to hidden, which shows no stale state survives between calls.

@@ -1,8 +1,9 @@
 /*
  * Shows a building icon and name in a technology list, either locked or available. Init reads the
  * build resource type, resource count and special flag from GameData_Building. The locked path
- * greys the icon, shows the lock and, when resources are short, the cost, then returns early.
- * Otherwise the trailing block clears the lock parts and shows the optional count.
+ * greys the icon, shows the lock and, when resources are short or the caller asks for it with
+ * _alwaysShowCost, the cost, then returns early. Otherwise the trailing block clears the lock
+ * parts and shows the optional count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,7 @@
 	}
 
 
-	public void Init(int _buildingID, bool _overLevel, int _count = 0, bool _checkState = true)
+	public void Init(int _buildingID, bool _overLevel, int _count = 0, bool _checkState = true, bool _alwaysShowCost = false)
 	{
 		Building.BuildingType _type = (Building.BuildingType)_buildingID;
 
@@ -58,26 +59,20 @@
 			if(!_overLevel || _rType != -1)
 			{
 
-				imgLockResType.gameObject.SetActive(true);
 				// If the owned amount is below the required one, the resource icon and
-				// amount are shown; otherwise the lock remains with no cost shown.
+				// amount are shown. With _alwaysShowCost they are also shown for an
+				// affordable resource cost; otherwise the lock remains with no cost shown.
 				_lackResource = !StaticHelper.IsRescoureTypeCountMoreThat(_rType, _rCount);
-			
-				if(_lackResource)
+
+				tranLock.gameObject.SetActive(true);
+
+				if(_lackResource || (_alwaysShowCost && _rType != -1))
 				{
-					tranLock.gameObject.SetActive(true);
-					imgLockResType.sprite = IconLoader.GetResourceTypeIcon(_rType);
-					imgLockResType.SetNativeSize();
-
-					txtLockResCount.SetText(string.Format("x{0}", _rCount));
-
+					ShowLockCost(_rType, _rCount);
 				}
 				else
 				{
-					tranLock.gameObject.SetActive(true);
-					imgLockResType.gameObject.SetActive(false);
-
-					txtLockResCount.SetText(string.Empty);
+					HideLockCost();
 				}
 
 				imgBuilding.color = new Color(0.5f, 0.5f, 0.5f, 1);
@@ -87,8 +82,7 @@
 		}
 		{
 			tranLock.gameObject.SetActive(false);
-			imgLockResType.gameObject.SetActive(false);
-			txtLockResCount.SetText(string.Empty);
+			HideLockCost();
 
 
 			// The count label is visible only when _count is above 0.
@@ -98,4 +92,22 @@
 			imgBuilding.color = Color.white;
 		}
 	}
+
+	// Shows the resource icon and required amount next to the lock.
+	void ShowLockCost(int _rType, int _rCount)
+	{
+		imgLockResType.gameObject.SetActive(true);
+		imgLockResType.sprite = IconLoader.GetResourceTypeIcon(_rType);
+		imgLockResType.SetNativeSize();
+
+		txtLockResCount.SetText(string.Format("x{0}", _rCount));
+	}
+
+	// Hides the resource icon and clears the required amount.
+	void HideLockCost()
+	{
+		imgLockResType.gameObject.SetActive(false);
+
+		txtLockResCount.SetText(string.Empty);
+	}
 }
